A standing character's idle animation can't really be changed while it is on screen. `m_IdleIndex` is a public field, but assigning it does nothing visible. The new value reaches the animator only on the next enable, the next dance change or the next static-idle toggle. Code that wants a different idle pose has to disable and re-enable the character or nudge one of those states.

Add a supported way to switch the idle animation at runtime. When the character is idling normally, the change should take effect immediately. While it is dancing or in the static idle, the new idle should be remembered and used as soon as that ends.

Today `m_IdleIndex` is only read, never pushed, on its own. Three places write it to the animator's `IdleIndex` parameter:
- `OnEnable` writes it unconditionally.
- `SetDance` writes it when the character is not dancing.
- `EnableStaticIdle` writes it when `value` is false.

In the other branches of the last two, `IdleIndex` is set to -1 instead. Between those calls, the animator keeps whatever was written last. A later assignment to the public field sits unused until one of those paths runs again.

Take a character on the game field with `m_IdleIndex` at 0, no instruments and not in the panel. After `OnEnable` the animator's `IdleIndex` is 0. If some other script now assigns `m_IdleIndex = 2`, the animator still reads 0. It stays 0 until, for example, an instrument is added and removed again, at which point `SetDance` writes 2. The visible pose therefore depends on unrelated events, which is the awkwardness I want to remove.

The obvious alternative is to have every writer call a shared routine, or to turn `m_IdleIndex` into a property with a setter. A property would change a public field into something else. Other scripts, and probably scene data serialized by Unity, rely on it being a plain public int. Changing that could break saved inspector values. So the field stays a field, and I add a method, `SetIdleIndex(int)`, next to the existing `LockZet`/`GetLockZet` pair. That pair already sets this class's style for small accessors.

The real question is when the method may write to the animator. Writing the new index blindly would be wrong in two situations.

The first is while the character dances: `SetDance` has deliberately put -1 into `IdleIndex`. Overwriting it would fight the dance state machine.

The second is during the static idle. `EnableStaticIdle(true)` puts -1 there, with `IdleStatic` on, and panel characters use this through both `Start` and `OnEnable`.

In both cases the right behaviour is to store the value and let the existing restore paths pick it up. They already read `m_IdleIndex` when they go back to the normal idle.

To know which case applies, I need to know whether the animator currently holds -1 because of one of those states. I considered tracking a separate flag for dancing and another for static idle. I also considered recomputing "dancing" from `m_Instruments.Count` and `m_LeftLegTrigger.m_MountedObjects`, the way `SetDance` does.

Recomputing is unreliable. Mounting something on the left leg does not necessarily go through `SetDance`, so the condition can become true or false without the animator being told. Two flags raise a different problem. `EnableStaticIdle(false)` today restores `m_IdleIndex` even if the character is still dancing, and `SetDance` with no dance restores it even if the static idle was on. Their combination would not match what the animator actually holds, unless I changed those two methods' behaviour, which nobody asked for.

So I track exactly one thing: whether the last write to `IdleIndex` in this class was -1. I call it `m_IdleSuppressed`.

Each of the three writers sets it in step with what it writes:
- `OnEnable` sets it to false right after writing `m_IdleIndex`. If the character is in the GUI, the following `EnableStaticIdle(true)` sets it back to true.
- `SetDance` sets it to its local `dancing` value.
- `EnableStaticIdle` sets it to `value`.

The flag then mirrors the animator parameter in every case. None of the existing writes change, so callers of `SetDance` and `EnableStaticIdle` see the same animator values as before. `EnableStaticIdle` is probably also called from the base class or elsewhere; since the flag is updated inside the method itself, those callers are covered too.

`SetIdleIndex` stores the index in `m_IdleIndex` every time. It writes to the animator only when `m_IdleSuppressed` is false.

Going back to the earlier example, `SetIdleIndex(2)` on that idle character now makes the animator read 2 at once.

Now take a dancing character: one instrument, nothing on the left leg, so `IdleIndex` is -1 and `Dance` is true. `SetIdleIndex(2)` leaves the animator at -1 and the dance continues. When the instrument is removed, `SetDance` computes `dancing` as false and writes `m_IdleIndex`, which is now 2. The character settles into the new idle without any extra call.

A panel character behaves the same way with the static idle. `SetIdleIndex` keeps the -1. A later `EnableStaticIdle(false)` writes 2.

The method can run before the character has ever been enabled, for example right after instantiation while the object is still inactive. I expect `m_Animator` is assigned by the base class during its own initialisation, so it may still be null at that point. Calling `SetInteger` on it would throw. A null check before the write avoids that.

Nothing is lost by skipping the write in that case: `OnEnable` pushes `m_IdleIndex` to the animator anyway. I keep the check to that one call rather than spreading guards around the class.

The flag starts as false, which matches the state before any write. `OnEnable` then sets it properly on every enable.

After a disable and re-enable, the flag is reset together with the `IdleIndex` write in `OnEnable`. It therefore cannot carry a stale "suppressed" state over from a previous dance. This also holds if the animator keeps its parameters across the disable: `OnEnable` has just overwritten `IdleIndex` with `m_IdleIndex`, and the flag says exactly that.

I also expose the flag through a small getter, in the same style as `GetLockZet`. A caller that wants to know whether its new idle is visible yet can ask, instead of guessing from dance or panel state.

The comment on `m_IdleIndex` should now say that runtime changes go through the new method. The comments in `SetDance` and `EnableStaticIdle` should mention that they record whether the idle is held at -1, so the next reader keeps the flag in step if either method changes.

Direct assignment to `m_IdleIndex` keeps working exactly as before, including from the inspector and from other scripts. It simply remains the delayed path. No caller's behaviour shifts unless it opts into `SetIdleIndex`.

Tests should pin down a few cases:
- An enabled, non-GUI, non-dancing character receives the new value in `IdleIndex` immediately.
- A dancing character keeps `IdleIndex` at -1 after `SetIdleIndex`, then gets the new value once `SetDance` turns dancing off.
- A GUI character keeps -1 under the static idle and gets the new value after `EnableStaticIdle(false)`.
- After `SetIdleIndex`, a disable and re-enable still writes the stored value.

@@ -20,7 +20,18 @@
 
 	public bool m_LockedAnimation;
 
+	/// <summary>
+	/// The idle animation this character returns to. Change it at runtime through SetIdleIndex,
+	/// because a plain assignment reaches the animator only on the next enable, dance change or
+	/// static idle change.
+	/// </summary>
 	public int m_IdleIndex;
+
+	/// <summary>
+	/// True while the animator's IdleIndex holds -1 for the static idle or for dancing instead of
+	/// m_IdleIndex. Every write of IdleIndex in this class keeps it in step.
+	/// </summary>
+	private bool m_IdleSuppressed;
 
 	/// <summary>
 	/// When this is set before Start, the z scale is left as it is.
@@ -37,6 +48,27 @@
 		return m_ZetLock;
 	}
 
+	/// <summary>
+	/// Changes the idle animation at runtime. The animator gets the new index at once unless the
+	/// static idle or a dance currently holds IdleIndex at -1; then the index is kept and used as
+	/// soon as SetDance or EnableStaticIdle restores the normal idle.
+	/// </summary>
+	public void SetIdleIndex(int index)
+	{
+		m_IdleIndex = index;
+		// Before the first enable the animator may not be assigned yet; OnEnable pushes
+		// m_IdleIndex then anyway.
+		if (!m_IdleSuppressed && m_Animator != null)
+		{
+			m_Animator.SetInteger("IdleIndex", m_IdleIndex);
+		}
+	}
+
+	public bool GetIdleSuppressed()
+	{
+		return m_IdleSuppressed;
+	}
+
 	public bool m_IsFoamed
 	{
 		get
@@ -254,6 +286,7 @@
 			StartCoroutine(((CharacterEmotions)m_Emotions).InitEyeBlinking());
 		}
 		m_Animator.SetInteger("IdleIndex", m_IdleIndex);
+		m_IdleSuppressed = false;
 		m_Animator.SetInteger("DanceIndex", m_Parameters.m_DanceIndex);
 		// Panel characters use the static idle, which sets IdleIndex to -1.
 		if (m_InGUI)
@@ -342,16 +375,20 @@
 	{
 		base.SetDance(instrument, value);
 		// The character dances only while it has at least one instrument and nothing is mounted on
-		// the left leg. While dancing, IdleIndex is -1; otherwise it returns to m_IdleIndex.
+		// the left leg. While dancing, IdleIndex is -1; otherwise it returns to m_IdleIndex. The
+		// suppressed flag records which of the two the animator now holds.
 		bool dancing = m_Instruments.Count > 0 && m_LeftLegTrigger.m_MountedObjects.Values.Count == 0;
 		m_Animator.SetInteger("IdleIndex", (!dancing) ? m_IdleIndex : (-1));
+		m_IdleSuppressed = dancing;
 		m_Animator.SetBool("Dance", dancing);
 	}
 
 	public override void EnableStaticIdle(bool value)
 	{
-		// true sets IdleIndex to -1 with IdleStatic on, and false restores m_IdleIndex.
+		// true sets IdleIndex to -1 with IdleStatic on, and false restores m_IdleIndex. The
+		// suppressed flag records which of the two the animator now holds.
 		m_Animator.SetInteger("IdleIndex", (!value) ? m_IdleIndex : (-1));
+		m_IdleSuppressed = value;
 		m_Animator.SetBool("IdleStatic", value);
 	}
 
